When two filters, families, products or test plugs have captions that FindName reduces to the same file name, their images are written to the same path and the last one overwrites the others. The product section's comment already admits this. The trigger is a caption that differs only by "™", by a space versus a slash, or by letter case. The result is that one row's image is lost, and an earlier row's name points at another row's picture. Every distinct image should end up in its own file. Names that do not clash should stay exactly as they are today, and a rename should leave a trace.

Today each of the four image-bearing sections does the same two things for every row. It looks up the row's image by ImageID. Then it calls SaveImages with a section folder ("Filters", "Family", "Product", "TestPlugs") and a name from FindName(DefaultCaption, LanguageDBField). SaveImages writes the large and the small image as name + ".jpg" with File.WriteAllBytes, which overwrites whatever is already there. Nothing remembers which names a folder has already received during the conversion.

The root cause is that FindName is lossy by design. It drops "™", turns spaces, forward slashes and backslashes into underscores, and collapses one pass of double underscores. So "Ultra Fit™ 3/4" and "Ultra Fit 3/4" both become "Ultra_Fit_3_4". On the file systems this tool most likely writes to, file names also ignore case, so "Foam Plug" and "FOAM PLUG" end up as the same file even though the strings differ. The product section says it outright: two products whose names reduce to the same result write to the same path, and the later row's image remains.

The damage is silent. Suppose product 3, "Ultra Fit™ 3/4", has image 10 and product 7, "Ultra Fit 3/4", has image 11. Today Images/Product/LargeImages/Ultra_Fit_3_4.jpg first holds image 10 and then image 11. Image 10 is gone from disk. The name that belongs to the earlier row now shows the later row's picture, and the conversion still reports success.

What I want is one file per distinct image in a folder. A row whose name clashes with nothing must keep exactly the name FindName gives it. Whatever reads these images later probably finds them by that caption-derived name, and I do not want to disturb any file that is correct today.

The code suggests a few other routes, and I reject each. Appending the row ID to every file name would make names unique, but it would rename every image and break any lookup by caption. Making FindName reversible has the same cost for every caption containing "™", a slash or a space. Throwing when a clash appears would stop the whole conversion over a naming detail, while the table rows themselves are fine. Only the rows that actually clash should get a different name.

So the converter keeps a record, per image folder, of which file names have been written and which image ID each holds. A new private method takes the folder, the FindName result, the row's own ID and the image. If the name is free, it claims the name and calls SaveImages as before. If the name is already held by the same image ID, the files on disk already contain that image, so it returns without writing again. If the name is held by a different image, it tries name + "_" + rowId. If that is taken by yet another image, it tries name + "_" + rowId + "_" + counter, with the counter starting at 2. The new method returns the name it used, which is handy for a test that calls it through reflection.

I use the row ID rather than the image ID for the suffix because it ties the file to the row whose caption produced the name. It is also what someone checking the output would look up in the table. Both dictionaries, the outer one keyed by folder and the inner one keyed by file name, use StringComparer.OrdinalIgnoreCase. Otherwise "Foam_Plug" and "FOAM_PLUG" would look distinct in memory while landing on one file.

The record is kept per folder because each section writes to its own folder. A filter and a product with the same caption never collide and should keep their plain names. The record lives on the converter instance. ConvertDataSetToModels clears it before anything is read, so converting twice with one instance starts from an empty record each time, and the second run overwrites the first run's files as it does today. Programs and tests create a fresh converter for each conversion anyway.

Reusing the file when several rows share both a name and an image is not just an optimisation. Several sizes or variants of a product may well share a caption and an ImageID, and they must not be pushed onto suffixed names just because the name is already in the record. Comparing the stored image ID with image.Id keeps them on the plain name. It also avoids writing identical bytes several times.

With the example above, product 3 writes Ultra_Fit_3_4.jpg holding image 10. Product 7 finds that name held by image 10, not 11, and writes Ultra_Fit_3_4_7.jpg holding image 11, so both images survive. Now take two products 4 and 9, both captioned "Classic" and both using image 5. Product 4 writes Classic.jpg. Product 9 finds Classic held by image 5 and returns "Classic" without writing, so the outcome matches today's apart from the skipped rewrite.

There are some edge cases. A suffixed name can be exactly what a later row's own caption reduces to, such as a real caption "Ultra Fit 3/4 7". That row then finds "Ultra_Fit_3_4_7" taken by a different image and moves on to its own suffix, so the loop covers it. FindName still runs first, so a row whose caption and language field are both null still throws NullReferenceException as now. A missing image row still throws KeyNotFoundException at the indexer, because that lookup is untouched. When SaveImages bails out on an invalid path, the name has still been claimed. That is harmless, because a later claimant of the same name would aim at the same invalid path.

A rename should not be invisible, so I trace one line when a clash forces a new name. It uses ExTrace.WriteLineIf(true, ...) like the other messages in this class, and it names the folder, the original name and the name actually used. I change no existing trace text, exception or order of sections. The image table is still read before filters, families, products and test plugs, and the list updates still happen once per table after all its rows are read.

The four call sites change only in which method they call and in passing the row ID. The comment above the product call, which describes the overwrite, becomes false and has to say what happens now. The filter comment should also mention that a clash adds the row ID. Callers such as the headless program and the result tests still call ConvertProductsDatabase(null) and get the same bool. The only difference they can notice is on disk: a clashing row now gets its own suffixed file, and the plain name keeps the first row's image instead of the last.

A test should call the new private method through reflection on one converter. Two different images with the same name should give the plain name and then name_rowId, and should produce two files. Two rows with the same image should both get the plain name. Names that differ only in case should be treated as a clash. A name taken in "Product" should stay free in "Filters".

@@ -33,6 +33,14 @@
 		private readonly static List<int> FamiliesConsideredEarmuffs = new List<int>() { 6 };
 
 		/// <summary>
+		/// Image file names already written during this conversion, per image folder, with the ID
+		/// of the image each one holds. File names ignore case on disk, so both levels compare
+		/// without case.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, long>> writtenImageNames =
+			new Dictionary<string, Dictionary<string, long>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Forwards to the ProductsDB singleton, so a value set here changes the name the singleton
 		/// itself uses afterwards.
 		/// </summary>
@@ -75,6 +83,9 @@
 		/// </summary>
 		internal override void ConvertDataSetToModels(IAmConverterLogger logger, EF5.DataTables.EF5DataSet ds)
 		{
+			// Every conversion starts with empty image folders as far as name clashes are concerned.
+			writtenImageNames.Clear();
+
 			#region Tbl_VersionProducts
 
 			// Each section looks up its table by exact name and maps every row. The list keeps row
@@ -142,8 +153,8 @@
 				var image = imageDictionary[nextFilter.ImageID];
 
 				// Writes this filter's image files under Images/Filters, named after its caption
-				// or language field.
-				SaveImages("Filters", FindName(nextFilter.DefaultCaption, nextFilter.LanguageDBField), image);
+				// or language field, with the filter ID added if another image already has that name.
+				SaveImagesWithUniqueName("Filters", FindName(nextFilter.DefaultCaption, nextFilter.LanguageDBField), nextFilter.Id, image);
 			}
 
 			ProductsDB.Instance.FilterListUpdate(filters);
@@ -210,7 +221,7 @@
 				var image = imageDictionary[nextProductFamily.ImageID];
 
 				// Family images go to Images/Family.
-				SaveImages("Family", FindName(nextProductFamily.DefaultCaption, nextProductFamily.LanguageDBField), image);
+				SaveImagesWithUniqueName("Family", FindName(nextProductFamily.DefaultCaption, nextProductFamily.LanguageDBField), nextProductFamily.Id, image);
 			}
 
 			ProductsDB.Instance.ProductFamilyListUpdate(productFamilies);
@@ -242,9 +253,10 @@
 				products.Add(nextProduct);
 				var image = imageDictionary[nextProduct.ImageID];
 
-				// Two products whose names reduce to the same FindName result write to the same
-				// file path, so the later row's image remains.
-				SaveImages("Product", FindName(nextProduct.DefaultCaption, nextProduct.LanguageDBField), image);
+				// Two products whose names reduce to the same FindName result keep separate files:
+				// the first keeps the plain name, and a later one with a different image gets its
+				// product ID appended.
+				SaveImagesWithUniqueName("Product", FindName(nextProduct.DefaultCaption, nextProduct.LanguageDBField), nextProduct.Id, image);
 			}
 
 			ProductsDB.Instance.ProductListUpdate(products);
@@ -289,7 +301,7 @@
 				var image = imageDictionary[nextTestPlug.ImageID];
 
 				// Test plug images go to Images/TestPlugs.
-				SaveImages("TestPlugs", FindName(nextTestPlug.DefaultCaption, nextTestPlug.LanguageDBField), image);
+				SaveImagesWithUniqueName("TestPlugs", FindName(nextTestPlug.DefaultCaption, nextTestPlug.LanguageDBField), nextTestPlug.Id, image);
 			}
 
 			ProductsDB.Instance.TestPlugListUpdate(testPlugs);
@@ -503,6 +515,50 @@
 		}
 
 		/// <summary>
+		/// Saves one row's image under a file name that no other image in the same folder uses, and
+		/// returns the name used. The first row to reach a name keeps it as FindName built it. A
+		/// later row whose name already holds the same image reuses that file without writing it
+		/// again. A later row whose name holds a different image gets its row ID appended, for
+		/// example "Ultra_Fit_3_4_7", and then a counter from 2 if that name is taken as well.
+		/// </summary>
+		private string SaveImagesWithUniqueName(string directory, string name, long rowId, ProductImage image)
+		{
+			Dictionary<string, long> namesInDirectory;
+			if (!writtenImageNames.TryGetValue(directory, out namesInDirectory))
+			{
+				namesInDirectory = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+				writtenImageNames.Add(directory, namesInDirectory);
+			}
+
+			string candidate = name;
+			int attempt = 0;
+			long claimedImageId;
+
+			while (namesInDirectory.TryGetValue(candidate, out claimedImageId))
+			{
+				if (claimedImageId == image.Id)
+				{
+					// The files under this name already hold this image.
+					return candidate;
+				}
+
+				attempt++;
+				candidate = (attempt == 1)
+					? name + "_" + rowId
+					: name + "_" + rowId + "_" + attempt;
+			}
+
+			if (attempt > 0)
+			{
+				ExTrace.WriteLineIf(true, "Image name " + name + " in " + directory + " is already used by another image; writing " + candidate + " instead.");
+			}
+
+			namesInDirectory.Add(candidate, image.Id);
+			SaveImages(directory, candidate, image);
+			return candidate;
+		}
+
+		/// <summary>
 		/// Builds Images/&lt;directory&gt;/LargeImages and Images/&lt;directory&gt;/SmallImages
 		/// under BaseDatabaseDirectory, checking and creating each folder level before going
 		/// deeper. A failed check only traces a message, so conversion goes on without that image.
